When one actor takes several hits in quick succession, the combat text above it becomes a tall stack: every queued entry gets its own line, so a fast multi-hit skill prints the same kind of number again and again and the label grows without limit. Entries of the same type that land in the same label should share one line, showing the total of their amounts, or the wording once where no amount is shown. Lines follow the order in which each type first arrived, and the label height matches them. An entry alone of its type, an amount that isn't plain digits and an unhandled type must read as they do today.

The label is built in delaySpawnObject, which empties HeadFontsQueues completely on each tick that finds something in it. Today the height is HeadFontsQueues.Count * 30, and the loop then appends one line of text per dequeued entry. Nothing in between looks at whether two entries say the same thing. The number of lines is therefore exactly the number of events since the last tick, with no upper limit.

That is fine for a single blow and poor for anything that hits quickly. Three normal entries with the messages "45", "30" and "25" give a height of 90 and three lines of text, all of the same kind. A player has to add them up while the label is on screen, and with ten entries the label is 300 high. What is useful at that moment is how much the actor has just lost, which is 100.

So I want one line per type within a label. With the same three entries the new code makes one HeadFontsLine whose Amount goes from 45 to 75 to 100, passes "100" with the normal type to getStringWithStruct once, and sets the height to 30. The existing formatting does the rest, so no new glyph or prefix is needed in the font.

A mixed batch shows the ordering. Take normal "45", a miss, normal "30", heal "12" and another miss. Now that is five lines and a height of 150. Afterwards it is three lines and a height of 90: normal with "75", then the miss, then heal with "12". A line keeps the place of the first entry of its type, because later entries only join a line that is already in the list.

Heal and damage stay apart on purpose. Netting them would hide information, and it would need a decision about signs that the present text does not make. Requiring an equal ShowType as the first condition in tryMerge keeps the rule simple. It also means a crit total never mixes with normal damage, even though two crits in the same tick do become one crit line.

Not every type carries a number. The comment on getStringWithStruct already says that hpSteal and magSteal show no value, and the same goes for miss, Invincible and RebackDamage, whose text is fixed wording. Adding up whatever sits in their msg would be pointless, and comparing it would be wrong, since two misses with different messages would still print the same words. For these tryMerge simply answers true, so the wording appears once.

For the types that do show msg, I have to turn a string into a number. The queued message is a string and nothing in its type promises digits, so the parse has to be allowed to fail. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts only digits: no sign, no separators, no surrounding spaces. Anything else is not an amount I can safely add, so it keeps its own line with its text untouched.

That failure case decides the shape of the loop in drainQueue. Suppose a normal entry with the message "abc" comes first, followed by "10" and "20". The first line has HasAmount false, so "10" cannot join it and opens a second line. "20" is refused by the first line too, but it must still reach the second. So the search walks all the lines until one accepts the entry, instead of stopping at the first one with a matching type.

A lone entry must look exactly as it does now. HeadFontsLine therefore keeps Msg as it was queued and rewrites it only when a second amount joins. A single "050" still prints as "050", while "050" followed by "5" becomes "55". I know that the existing battle test queues one normal entry with "50", and that message still reaches getStringWithStruct as "50".

An unhandled type is the other thing I leave alone. According to its comment, getStringWithStruct logs an error and returns an empty string for one. Folding such entries together would quietly reduce the number of errors, so the default branch of tryMerge returns false and every one of them keeps its own line and its own log entry. The test for an empty msg before adding a newline stays as well, so an empty first line behaves as it does now.

I considered merging in Add instead, so that the queue would already hold totals. A Queue gives no way to replace an item in the middle, and HeadFontsStruct is probably a value type, so changing an entry in place would not work there. Merging at drain time leaves Add and the queue as they are for the actor code that fills them, and gives the same result, since a tick always takes everything.

Capping the number of lines and leaving the remainder for the next tick is the other obvious option. It would bound the height, but under a steady stream of hits the text would lag further and further behind the fight. Merging gives a bound without delay: with plain digit amounts there are seven types that show a number and five that are fixed wording, so twelve lines at most however many hits arrive.

The height now has to come from the merged list, because the queue count no longer says how many lines there will be. So the drain happens before the height is set, and the old remark about reading the count before the loop goes away with the reason for it. Amount is a long, which leaves ample room for any sensible sum of hits in one interval. The switch in tryMerge must agree with the one in getStringWithStruct, so I note that dependency in the latter's comment for whoever adds a type next.

A test should pin down the three equal hits giving one line, the total "100" and a height of 30, and the mixed batch giving three lines in order of first arrival. It should also cover two misses showing the wording once, a non-digit message keeping its own line while later amounts still combine, and a single entry reading the same as before. One more case is worth having: entries split across two ticks must not be added together, since each drain starts with an empty list.

@@ -1,14 +1,16 @@
 /*
  * Batches combat text for one actor: Add queues entries, and while SetActiveHUD(true) is in force
  * a repeating call every ShowIntervalTime seconds drains the whole queue into a single spawned
- * label, one line per entry. Init supplies the spawn pool and the parent transform that spawned
- * labels attach to, and Init or Add creates the queue if it is missing. Remove destroys the parent
+ * label. Entries of one type share a line there: amounts are added up and fixed words appear
+ * once. Init supplies the spawn pool and the parent transform that spawned labels attach to, and
+ * Init or Add creates the queue if it is missing. Remove destroys the parent
  * object, empties the queue and destroys this component.
  */
 using UnityEngine;
 using System.Collections;
 using PathologicalGames;
 using System.Collections.Generic;
+using System.Globalization;
 using BattleSystem.HeadFonts;
 using BattleSystem.Component;
 using Common.CachePool;
@@ -29,6 +31,25 @@
 
         Transform _parent;
 
+        /// <summary>
+        /// One line of a label. Msg is the text as it was queued until a second amount joins the
+        /// line, and the written-out total from then on.
+        /// </summary>
+        private class HeadFontsLine
+        {
+            public AttackShowType ShowType;
+            public string Msg;
+            public bool HasAmount;
+            public long Amount;
+
+            public HeadFontsLine(AttackShowType showType, string msg)
+            {
+                ShowType = showType;
+                Msg = msg;
+                HasAmount = tryGetAmount(msg, out Amount);
+            }
+        }
+
         void Start()
         {
 
@@ -78,6 +99,29 @@
             {
                 CancelInvoke("delaySpawnObject");
             }
+        }
+
+        /// <summary>
+        /// Empties the queue into label lines, ordered by the first entry of each line.
+        /// </summary>
+        private List<HeadFontsLine> drainQueue()
+        {
+            List<HeadFontsLine> lines = new List<HeadFontsLine>();
+            while (HeadFontsQueues.Count > 0)
+            {
+                HeadFontsStruct item = HeadFontsQueues.Dequeue();
+                bool merged = false;
+                // A line of the same type can still refuse the entry, so every line is tried.
+                for (int i = 0; i < lines.Count && !merged; i++)
+                {
+                    merged = tryMerge(lines[i], item.msg, item.ShowType);
+                }
+                if (!merged)
+                {
+                    lines.Add(new HeadFontsLine(item.ShowType, item.msg));
+                }
+            }
+            return lines;
         }
 
         private void delaySpawnObject()
@@ -101,24 +145,24 @@
 
 
                 UILabel label = go.GetComponent<UILabel>();
-                // Read before the loop below empties the queue: three queued entries give a height
-                // of 90 and three lines of text.
-                label.height = HeadFontsQueues.Count * 30;
+                // The height follows the merged lines, not the queued entries: three normal hits
+                // give one line and a height of 30.
+                List<HeadFontsLine> lines = drainQueue();
+                label.height = lines.Count * 30;
                 label.fontSize = 15;
                 label.color = new Color(1f, 1f, 1f, 1);
                 //拼接成一个字符串
                 string msg = string.Empty;
-                while (HeadFontsQueues.Count > 0)
-                {
-                    HeadFontsStruct item = HeadFontsQueues.Dequeue();
-                    // The first entry has no leading newline; each later entry starts a new line.
+                foreach (HeadFontsLine line in lines)
+                {
+                    // The first line has no leading newline; each later one starts a new line.
                     if (msg == string.Empty)
                     {
-                        msg += getStringWithStruct(item.msg, item.ShowType);
+                        msg += getStringWithStruct(line.Msg, line.ShowType);
                     }
                     else
                     {
-                        msg += "\n" + getStringWithStruct(item.msg, item.ShowType);
+                        msg += "\n" + getStringWithStruct(line.Msg, line.ShowType);
                     }
                 }
                 label.text = msg;
@@ -142,6 +186,7 @@
         /// Unlike HUDFontsItem.setLabel, crit gets a fixed word prefix instead of "r-" and keeps
         /// the common size, hpSteal and magSteal show no value, and phy_atk, mag_atk and
         /// RebackDamage are handled. An unhandled type logs an error and returns an empty string.
+        /// A type added here also needs a case in tryMerge, or its entries never share a line.
         /// </summary>
         private string getStringWithStruct(string msg, AttackShowType type)
         {
@@ -191,6 +236,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Lets a queued entry join an existing line of the same type. Returns false when the entry
+        /// needs a line of its own.
+        /// </summary>
+        private static bool tryMerge(HeadFontsLine line, string msg, AttackShowType type)
+        {
+            if (line.ShowType != type)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                // Fixed words without a value: showing them once is enough.
+                case AttackShowType.miss:
+                case AttackShowType.hpSteal:
+                case AttackShowType.magSteal:
+                case AttackShowType.Invincible:
+                case AttackShowType.RebackDamage:
+                    return true;
+                case AttackShowType.normal:
+                case AttackShowType.crit:
+                case AttackShowType.extraReal:
+                case AttackShowType.heal:
+                case AttackShowType.kill_addMP:
+                case AttackShowType.phy_atk:
+                case AttackShowType.mag_atk:
+                    long amount;
+                    if (!line.HasAmount || !tryGetAmount(msg, out amount))
+                    {
+                        return false;
+                    }
+                    line.Amount += amount;
+                    line.Msg = line.Amount.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only plain digits count as an amount; any other text is shown as it was queued.
+        /// </summary>
+        private static bool tryGetAmount(string msg, out long amount)
+        {
+            return long.TryParse(msg, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
+
         public void Remove()
         {
             if (_parent != null)
